Some bad arguments to the doctor service fail without saying what was wrong. When GetPakhshMarkazByIds gets a list with an unreadable or oversized ID, the error does not say which item is at fault, and a null list ends in a bare null reference error. The two product group order methods do the same when no user comes back for the token.

Errors should name the offending item and its position, keeping their present exception types. A missing list or unmatched token should give an argument error naming the parameter. Valid input must behave as it does today.

GetPakhshMarkazByIds splits its string on commas and runs int.Parse over each piece in a loop. Nothing in that loop adds context, so whatever int.Parse throws goes straight to the caller. On the .NET Framework that is a FormatException saying only that the input string was not in a correct format. For a list of forty IDs that is close to useless: neither the piece nor its place in the list is mentioned, although the loop has both at hand.

A null list fares worse. Split is called on it directly, so the caller gets a NullReferenceException that does not name the argument. The two order methods have the same shape: GarratixContext.Current.GetUser(token).UserID reads a property off the lookup result without checking it. I expect GetUser to return null for a token it does not know, though that still has to be checked in GetUser itself. If it throws instead, its own exception passes through untouched and the new check simply never fires.

What these have in common is that a bad argument is noticed only by accident, at a point where the explanation is already lost. So I want each argument turned into a usable value in one small private method that knows how to describe the failure. One method parses the ID list and one resolves the user ID for the product group order calls. The two order methods need exactly the same lookup, and sharing it keeps their messages from drifting apart.

For the list I considered int.TryParse and a single ArgumentException. It would be shorter, but it would change the exception type for malformed input and blur the difference between text that is not a number and a number that is too large. Somebody may already catch FormatException or OverflowException around this call. Keeping int.Parse, catching those two and rethrowing the same type with a better message and the original as inner exception leaves such handlers working.

I also considered skipping bad pieces, which would make "3,,5" quietly mean 3 and 5. I reject that: the caller would receive a shorter result with no hint that part of the request was ignored, and input that fails today would start to succeed. The aim is to explain the failure, not to loosen what is accepted. An empty string therefore still fails, because splitting it gives one empty piece, and that is now reported as item 1 of 1.

Take "3,,5". Under the present lines the first piece parses to 3, the second is empty, and int.Parse throws its general format error. Under the new lines the type is still FormatException, but the message reads: pakhshMarkazIds must be a comma-separated list of IDs, but item 2 of 3 ('') is not a whole number. For "7,99999999999" the present code gives an OverflowException with no position; the new one says that item 2 of 2 ('99999999999') is outside the Int32 range. "3,5,8" gives the array {3,5,8} both before and after. Positions count from one, since the reader of the message is counting items, not array slots.

Null input is the one place in the list handling where the type does change, from NullReferenceException to ArgumentNullException with the parameter name pakhshMarkazIds. I accept that, because nobody should be relying on a null reference as a signal. For the token I use ArgumentException with the parameter name token. The message deliberately leaves the token value out, since error text tends to end up in logs and on screens; it says only that no user was found and that the order could not be read.

Parsing also moves ahead of the fetch of PakhshMarkazWhereArr. At present a malformed list is discovered only after that fetch. Checking the argument first avoids pointless work, and for a valid list the order makes no difference to the two arrays. The comment above the parsing describes the int.Parse and Split failures as they are now, so it has to be rewritten along with the code.

The order methods keep their own fixed second arguments, 2 and 7, and still look up the user before opening a context. With a known token both pass the same UserID to SP_MW_GetAllTreeCodeTypeOrder as today, so the stored procedure sees no difference.

Tests should pin the exception type and the item position for "3,,5" and for the oversized ID, and check that the inner exception is kept. A null list should give ArgumentNullException with the right ParamName. A list such as " 3,5" should still be accepted, because int.Parse allows the leading space and I keep using it. For the order methods, an unmatched token should give ArgumentException naming token in both, without the token value in the message; that test probably needs a prepared GarratixContext.

@@ -168,16 +168,11 @@
         /// </summary>
         public List<PakhshMarkaz> GetPakhshMarkazByIds(string pakhshMarkazIds)
         {
-            // The input is a comma-separated ID list. For "3,5,8", arr becomes {3,5,8}. int.Parse
-            // throws on any piece that is not a number, such as the empty piece in "3,,5". A null
-            // string fails at Split.
-            string[] arrStringPakhshMarkaz = pakhshMarkazIds.Split(',');
+            // The input is a comma-separated ID list. For "3,5,8", arr becomes {3,5,8}. A null list
+            // or a piece that is not an Int32, such as the empty piece in "3,,5", is rejected here,
+            // before the allowed IDs are fetched.
+            int[] arr = ParsePakhshMarkazIds(pakhshMarkazIds);
             int[] arrPakhshMarkaz = _resourceManager.GetResManager<PakhshMarkazResource>().PakhshMarkazWhereArr;
-            int[] arr = new int[arrStringPakhshMarkaz.Count()];
-            for (int i = 0; i < arrStringPakhshMarkaz.Count(); i++)
-            {
-                arr[i] = int.Parse(arrStringPakhshMarkaz[i]);
-            }
             using (var db = new GarratixObjectContext(ConnectionString))
             {
                 IOrderedQueryable<PakhshMarkaz> result;
@@ -196,6 +191,40 @@
         }
 
         /// <summary>
+        /// Parses a comma-separated ID list; a failure names the offending item and its position.
+        /// </summary>
+        private static int[] ParsePakhshMarkazIds(string pakhshMarkazIds)
+        {
+            if (pakhshMarkazIds == null)
+            {
+                throw new ArgumentNullException("pakhshMarkazIds", "A comma-separated list of IDs is required.");
+            }
+            string[] pieces = pakhshMarkazIds.Split(',');
+            int[] ids = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // The exception types of int.Parse are kept, so existing handlers still match.
+                try
+                {
+                    ids[i] = int.Parse(pieces[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "pakhshMarkazIds must be a comma-separated list of IDs, but item {0} of {1} ('{2}') is not a whole number.",
+                        i + 1, pieces.Length, pieces[i]), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "pakhshMarkazIds must be a comma-separated list of IDs, but item {0} of {1} ('{2}') is outside the Int32 range.",
+                        i + 1, pieces.Length, pieces[i]), ex);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Gets PakhshMarkaz Entity By Id.
         /// </summary>
         public PakhshMarkaz GetPakhshMarkazById(int pakhshMarkazId)
@@ -254,7 +283,7 @@
         {
             // The user ID taken from the token goes to the stored procedure with the fixed second
             // argument 2. GetAllProductGroups_order_Form is identical except that it passes 7.
-            int UserID = GarratixContext.Current.GetUser(token).UserID;
+            int UserID = GetProductGroupOrderUserID(token);
             using (var db = new GarratixObjectContext(ConnectionString))
             {
                 var result = db.SP_MW_GetAllTreeCodeTypeOrder(UserID, 2);
@@ -265,7 +294,7 @@
 
         public List<GetAllTreeCodeTypeOrder> GetAllProductGroups_order_Form(string token)
         {
-            int UserID = GarratixContext.Current.GetUser(token).UserID;
+            int UserID = GetProductGroupOrderUserID(token);
             using (var db = new GarratixObjectContext(ConnectionString))
             {
                 // The only difference from GetAllProductGroups_order is the second argument, 7
@@ -274,6 +303,20 @@
                 List<GetAllTreeCodeTypeOrder> _obj = new List<GetAllTreeCodeTypeOrder>(result.ToList());
                 return _obj;
             }
+        }
+
+        /// <summary>
+        /// Gets the user ID of the token for the ProductGroup order methods.
+        /// </summary>
+        private static int GetProductGroupOrderUserID(string token)
+        {
+            var user = GarratixContext.Current.GetUser(token);
+            if (user == null)
+            {
+                // The token itself is left out of the message on purpose.
+                throw new ArgumentException("No user was found for the token, so the ProductGroup order cannot be read.", "token");
+            }
+            return user.UserID;
         }
 
         /// <summary>
